The flipper dialog has a single title, and it ignores the fragment stack. A fragment that wants its own heading must set it, and somebody has to put the old one back when that fragment is popped. A title is also lost when the dialog is recreated after a configuration change.

Callers of `PushFragment` should be able to give a title along with the key and fragment. Popping that fragment should bring back the title shown before it. The current title, and those waiting underneath, should survive a configuration change. Pushes without a title must behave as they do now.

The dialog remembers one string, `m_title`, and `OnCreateDialog` applies it with `dialog.SetTitle( m_title )`. Nothing ties that string to the stack. `PopFragment` removes the top fragment and shows the one beneath it, but it never touches the title, so a heading set for a detail page stays up after the user has gone back.

The second gap is in saved state. `OnSaveInstanceState` writes only the fragment keys, oldest first. A recreated dialog instance starts with a null `m_title`, and `OnCreateDialog` passes that null on. The fragments come back and the heading does not, unless somebody sets it again. Remembering titles per fragment without saving them would make this worse, since a later pop would have nothing to go back to. Both belong in the same piece of work.

I want the title to be an optional extra on a push, so I add a three-argument overload of `PushFragment` that calls the existing one, records the title currently in `m_title` under the fragment's key, and then calls `SetTitle`. I considered widening the stack's tuple with a title, but that changes every place that builds or reads an entry, including the restore path. It also says nothing about whether an entry without a title should alter the heading on pop. A separate map answers that directly: no entry means leave the heading alone.

What I store is the covered title, not the fragment's own. Take a dialog titled "Settings" that pushes key "detail" with title "Network". The map then holds "detail" with "Settings", and `m_title` becomes "Network". On pop the entry is found, "Settings" goes back and the entry is dropped. With the present lines, a caller who sets "Network" by hand and then pops still sees "Network" over the root fragment.

For the map I use a `Bundle` instead of a dictionary, because it already holds strings by key and goes into the saved state without conversion. I save a copy, so that pushes or pops after the save cannot alter what was handed over. A covered title may be null if none was ever set, so the pop checks `ContainsKey` and does not test the value. Otherwise a titled fragment pushed over an untitled dialog would leave its heading behind.

On restore, `OnCreateView` takes the saved map only when `isConfigurationChange` is true, and falls back to an empty one if the state has no such entry, as state saved before this feature would not. In `OnCreateDialog` the saved title is used only while `m_title` is null, so a title set before the dialog exists still wins. If "Network" is showing at the time of a rotation, today's new instance passes null to `dialog.SetTitle`; afterwards it passes "Network", and a later pop still finds "Settings".

Keys have to be unique among titled pushes. Two of them under one key would share an entry, and the second pop would find nothing to put back, so the parameter's comment says so. I also rely on `SetTitle` keeping `m_title` current even when a dialog is already showing; the field is there for that, but it is worth checking. If some fragments reach the dialog through an interface, the overload is probably out of their reach until that interface gains it. I leave that out, since other implementers could be affected.

Tests should pin down a titled push followed by a pop, and two nested titled pushes popped in turn. They should also cover an untitled push and pop that leaves the heading alone, and a titled push over a dialog with no title, which must return to none. A last case recreates the dialog with a titled fragment on top, checks the heading, then pops and expects the earlier title.

@@ -24,6 +24,8 @@
 
 		const string c_fragmentStackKey = "FragmentStack";
 		const string c_firstFragmentTag = "FirstFragment";
+		const string c_titleKey = "Title";
+		const string c_coveredTitlesKey = "CoveredTitles";
 
 		/// <summary>
 		/// Not cancelable, so the back key is routed through Dialog_KeyPress to the top fragment
@@ -44,6 +46,8 @@
 			m_fragments = new Stack<Tuple<string, global::Android.Support.V4.App.Fragment>>();
 			var existingFirstFragment = ChildFragmentManager.FindFragmentByTag( c_firstFragmentTag );
 			var isConfigurationChange = existingFirstFragment != null;
+			// The covered titles belong to the stack, so they are restored or started afresh with it.
+			m_coveredTitles = ( isConfigurationChange ? savedInstanceState.GetBundle( c_coveredTitlesKey ) : null ) ?? new Bundle();
 			if ( !isConfigurationChange ) {
 				var firstFragmentTypeName = Arguments.GetString( FirstFragmentTypeAssemblyQualifiedNameArgument );
 				// The first fragment receives the dialog's own arguments; the type name must
@@ -84,11 +88,19 @@
 			// Stack enumeration is newest first, so the keys are reversed to save them oldest
 			// first.
 			outState.PutStringArrayList( c_fragmentStackKey, m_fragments.Select( x => x.Item1 ).Reverse().ToList() );
+			outState.PutString( c_titleKey, m_title );
+			// Saved as a copy, so later pushes and pops don't alter the saved state.
+			outState.PutBundle( c_coveredTitlesKey, new Bundle( m_coveredTitles ) );
 		}
 
 		public override Dialog OnCreateDialog( Bundle savedInstanceState ) {
 			var dialog = base.OnCreateDialog( savedInstanceState );
-			// Applies a title set before the dialog existed.
+			// A title set on this instance wins over the saved one.
+			if ( m_title == null && savedInstanceState != null ) {
+				m_title = savedInstanceState.GetString( c_titleKey );
+			}
+
+			// Applies a title restored above or set before the dialog existed.
 			dialog.SetTitle( m_title );
 			dialog.KeyPress += Dialog_KeyPress;
 			return dialog;
@@ -127,9 +139,24 @@
 		}
 
 		/// <summary>
+		///		Pushes a fragment and changes the dialog title along with it. Popping the fragment brings
+		///		back the title that was set when it was pushed.
+		/// </summary>
+		/// <param name="key">A string identifying the fragment being pushed. Must be unique on the stack,
+		///		as the title to bring back is remembered under it.</param>
+		/// <param name="fragment">The fragment being pushed.</param>
+		/// <param name="title">The dialog title to show with the fragment.</param>
+		public void PushFragment( string key, global::Android.Support.V4.App.Fragment fragment, string title ) {
+			PushFragment( key, fragment );
+
+			m_coveredTitles.PutString( key, m_title );
+			SetTitle( title );
+		}
+
+		/// <summary>
 		///		Removes the most recently pushed fragment from our internal fragment stack and number one
 		///		on the fragment flipper controller. This means that the immediately preceding stack item becomes
-		///		visible to the user.
+		///		visible to the user. If the fragment was pushed with a title, the title before it is restored.
 		/// </summary>
 		/// <remarks>
 		///		The root fragment is number one on the fragment flipper controller.
@@ -146,7 +173,15 @@
 			var transaction = ChildFragmentManager.BeginTransaction();
 			transaction.SetCustomAnimations( Resource.Animation.slide_in_left, Resource.Animation.slide_out_right, Resource.Animation.slide_in_left, Resource.Animation.slide_out_right );
 			// Pop must run before Peek so Show targets the fragment beneath the removed one.
-			transaction.Remove( m_fragments.Pop().Item2 ).Show( m_fragments.Peek().Item2 ).Commit();
+			var popped = m_fragments.Pop();
+			transaction.Remove( popped.Item2 ).Show( m_fragments.Peek().Item2 ).Commit();
+
+			// Only fragments pushed with a title have an entry; its value is null if no title was
+			// set before.
+			if ( m_coveredTitles.ContainsKey( popped.Item1 ) ) {
+				SetTitle( m_coveredTitles.GetString( popped.Item1 ) );
+				m_coveredTitles.Remove( popped.Item1 );
+			}
 		}
 
 		public global::Android.Support.V4.App.Fragment GetFragment( string key ) {
@@ -179,5 +214,7 @@
 		static readonly Logger Log = LogManager.GetLogger( typeof( FragmentFlipperDialog ).Name );
 		Stack<Tuple<string, global::Android.Support.V4.App.Fragment>> m_fragments;
 		string m_title;
+		// Maps the key of each fragment pushed with a title to the title it replaced.
+		Bundle m_coveredTitles;
 	}
 }
